Validate is meant to take a statement spread over several calls, but it judges each closing part as if the earlier part had never been read. "DRAW(1" followed by "2)" is rejected, and "DRAW(1" followed by ")" is accepted. A statement should get the same verdict however it is split inside its parentheses, with a usable error span when it fails.

Two related faults also miscount numbers. A comment right after a number should end that number instead of joining it to the digits on the next line. Empty parentheses should be allowed only for FOR and END themselves, not for a later verb.

The parser's position survives between calls, but what it knows about the open statement does not. The count rule (nov and cnov), the permission for unit suffixes (unt) and the running count (anov) all live in ValidateState, which is described as scan data for one Validate call. The next call therefore resumes inside the parentheses with no idea which verb opened them or how many numbers have gone by.

With those values at their defaults, a continued statement falls through to the last count check, the one that compares anov with nov and tests whether the count is even. nov is 0 there, so the minimum means nothing and only evenness matters. Any verb continued on a second line is judged by whether that line happens to hold an even number of numbers.

Take "DRAW(1" and then "2)". The first call is fine. Under the present lines the second call starts with anov at 0, counts one number, finds it odd and returns false with start 0 and length 1. With the count carried over, the second call starts at 1 and reaches 2. DRAW's rule is an even count of at least 2, so the statement is accepted. The opposite mistake comes from "DRAW(1" and then ")": today the second call sees zero numbers, which is even, and returns true. After the change it sees one number and returns false.

I keep the four values in private fields on the parser, copy them into the struct at the start of Validate and copy them back in the outer finally. The alternative is to take them out of the struct and have every branch of checkVerb write to the parser directly. That touches each verb for no gain, and the helpers already work through the struct by ref. Loading once and storing once leaves them alone and keeps the persistence visible in one method.

Nothing stale can leak into a new statement. Between statements the carried values are unused, because the next '(' runs checkVerb, which sets a new rule, and the first character handled after '(' restarts the count. A call that stops exactly after '(' also works, since the following call begins in that same state. I clear the fields in Reset as well, so that an abandoned statement leaves no trace.

The semicolon branch inside a number needs its own fix, or the count would still be wrong. Today it only calls startComment, so the digits stay pending. If the text ends within the comment, the pending token is lost with the call and the number is never counted. If the comment ends in the same text, the scan resumes in the number state and the next digits are glued on.

"LINE(1;a\n2)" shows the gluing, with \n standing for a line break. Today the pending "1" meets "2", is checked as 12, and the statement passes with one number. With the new lines the semicolon moves the state to _COORD and checks "1" at once, so "2" is a second number and LINE, which takes exactly one, is rejected with start 9 and length 1. By the same logic "DRAW(1;a\n2)" turns from rejected into accepted. Whitespace and commas already end a number this way, so I follow their pattern.

There is one trap in that branch. checkNumber may fail and put the parser in _INVALID, and calling startComment straight afterwards would overwrite that with _COMMENT and remember _INVALID as the state to resume. I start the comment only when the number is good. A malformed number before a comment is then reported at the semicolon, so its span no longer stretches past it.

Empty parentheses are decided by flag_loop today, and that cannot simply be carried along. The flag is cleared on every Validate call, so "END(" and then ")" fails. It is also set by FOR and stays set when FOR closes with a number, so "FOR(3)LINE()" passes even though LINE has no number. The count rule already holds the answer: nov is -1 for FOR, and 0 with cnov set for END. Asking the rule makes both cases right, and the second becomes a one-character error on the ')'.

I leave the assignments to flag_loop as they are. ToPrettyForm uses the same field for indentation, and what Validate leaves in it can probably show up in a later formatting call on the same parser. Changing that is not part of this problem. The comment beside the FOR assignment does become false, because the flag no longer decides about "()", so I reword it.

Rejecting a lone ')' on a continuation line brings up a new span problem. raiseError measures from the start of the last token to the current index, and when ')' stands at index 0 there is no token in this text, which gives a length of 0. An error with no width is hard to highlight, so in that case I make the length 1. The check fires only when the computed length is 0, so other count errors keep their spans.

As for callers, the editor-side code creates a LineSymbolParser and asks it IsComplete, and the signatures it relies on do not change. Tests should pin the split "DRAW(1" with both endings, including start 0 and length 1 for the failing one, and "END(" followed by ")". They should also cover a unit suffix on a continuation line, such as "DRAW(1X" then "2X)", which fails today because unt is lost. Finally, a comment directly after a number, both within one text and at the end of a call, and "FOR(3)LINE()" as a rejection complete the set.

@@ -27,6 +27,13 @@
   // flag which says that previous verb is FOR or END
   private bool flag_loop = false ;
 
+  // What Validate knows about a statement that is still open when a call returns: the count rule
+  // and unit permission set by its verb (see checkVerb), and the numbers counted so far.
+  private int  _nov ;
+  private bool _cnov;
+  private bool _unt ;
+  private int  _anov;
+
   /// <summary>
   ///   Constructor.
   /// </summary>
@@ -56,7 +63,12 @@
     try
     {
       st.res = true;
-      st.anov = 0;
+      // A statement left open by the previous call keeps its count rule and the numbers counted so
+      // far. The next verb sets a new rule, and the count restarts after its '('.
+      st.nov = _nov;
+      st.cnov = _cnov;
+      st.unt = _unt;
+      st.anov = _anov;
       // Validate clears flag_loop on every call. ToPrettyForm uses the same flag for FOR
       // indentation, so a Validate call between formatting calls drops that indentation.
       flag_loop = false;
@@ -133,8 +145,10 @@
 
                 case ')':
                   // Only FOR and END may close with ')' straight after '('; any other verb gets a
-                  // one-character error on the ')'.
-                  if (flag_loop)
+                  // one-character error on the ')'. The count rule of the open statement decides
+                  // this, so an earlier FOR or END has no influence and the statement may have
+                  // been opened in a previous call.
+                  if (st.nov == -1 || (st.cnov && st.nov == 0))
                   {
                     _state = LineSymbolParserState._RET;
                     flag_loop = false;
@@ -187,7 +201,13 @@
                   checkNumber(ref st);
                   break;
                 case ';':
-                  startComment(ref st);
+                  // A comment ends the number before it, so the number is counted even if the text
+                  // stops inside the comment, and digits after the '\n' start a new number.
+                  _state = LineSymbolParserState._COORD;
+                  checkNumber(ref st);
+                  // A bad number must stay _INVALID instead of being hidden by the comment.
+                  if (_state != LineSymbolParserState._INVALID)
+                    startComment(ref st);
                   break;
                 // A unit letter closes the number it follows; "15X" is checked as 15 with unit X,
                 // and checkNumber rejects the letter for COLOR.
@@ -286,6 +306,11 @@
                 else
                   if (st.anov < st.nov || (st.anov % 2) != 0)
                     raiseError(ref st);
+
+            // A ')' at index 0 closes a statement opened in an earlier call, so no token of this
+            // text precedes it; the error then covers the ')' itself.
+            if (_state == LineSymbolParserState._INVALID && st._err_l == 0)
+              st._err_l = 1;
           }
           else
             if (_state == LineSymbolParserState._INVALID)
@@ -320,6 +345,11 @@
     {
       errorStart = st._err_s;
       errorLength = st._err_l;
+      // The next call may have to finish the statement that is open now.
+      _nov = st.nov;
+      _cnov = st.cnov;
+      _unt = st.unt;
+      _anov = st.anov;
     }
   }// Validate
 
@@ -629,6 +659,10 @@
     // Any partly read statement is abandoned, and FOR/END tracking is cleared.
     _state = LineSymbolParserState._RET;
     _back_state = LineSymbolParserState._RET;
+    _nov = 0;
+    _cnov = false;
+    _unt = false;
+    _anov = 0;
     flag_loop = false;
   }// Reset
 
@@ -705,7 +739,8 @@
     {
       a.nov = -1;
       a.cnov = false;
-      // FOR and END set flag_loop, which lets an empty "()" close the statement.
+      // FOR and END set flag_loop. Their count rules allow zero numbers, which is what lets an
+      // empty "()" close the statement.
       a.parser.flag_loop = true;
       return;
     }
@@ -1122,7 +1157,8 @@
 /// This is scan data for one Validate call, passed by ref so helper updates reach the loop. sb is
 /// the current token and _err_s/_err_l the error span. nov and cnov hold the count rule from
 /// checkVerb, anov holds the numbers counted so far, and unt says whether unit suffixes are
-/// allowed.
+/// allowed. These four are loaded from the parser's fields when a call starts and stored back when
+/// it ends, so a statement may span several calls.
 /// </summary>
 internal struct ValidateState
 {
